The number counter only animates upward. Give it a target below the shown value, as when gold is spent, and the number snaps there with no counting, sound or change event. It should count down at the same pace and with the same feedback as it counts up, and finish on arrival.

Either way it should land exactly on the target; today it can briefly show a larger number. Setting or resetting the value instantly should also hold: it should end any running count, and later additions or subtractions should start from that value rather than an older target.

The counter is built around one direction. The loop in `setValue` runs while `_value < _newValue`, and inside it `progress` only ever has `speed * Time.unscaledDeltaTime` added to it. The comment above the loop says as much: a target at or below the current value skips the loop and is set at once. For an equal target that is right, because there is nothing to animate. For a lower one, the number jumps, and since the sound and the change event belong to the loop, neither happens.

Take a counter showing 100 with a target of 60, a speed of 50, no acceleration and frames of 0.1 seconds. Under the present lines, `100 < 60` is false, so the text goes straight to 60. What I want is a step of 5 per frame: 95, 90, 85 and so on, reaching 60 on the eighth step, with feedback at every change along the way.

The upward path has a flaw of its own that I don't want to mirror downward. `progress` is not limited by the target, and `(int)progress` is drawn before the loop condition is checked again. With a target of 100, a progress of 97.5 and a step of 6, progress becomes 103.5 and the text shows 103. The correction to 100 only comes once the loop has ended. Copying this for the other direction would let a gold total dip below its real amount, possibly below zero, just before settling.

`Mathf.MoveTowards` answers both points. It moves `progress` towards `_newValue` from whichever side it is on and returns the target itself when the remaining distance is no more than the step. In the example above, 97.5 with a step of 6 gives 100. I prefer this to a second loop for descending counts, or to a sign multiplied into the step, since both of those would still need a clamp and would duplicate the pacing. Speed and acceleration stay as they are and simply apply to the distance covered, so no new inspector setting is needed.

The loop then has to end on `progress != _newValue` and not on a comparison of the shown integer. A float cannot hold every large integer, so a condition on a truncated value might never be satisfied for very big totals. `MoveTowards` hands back the converted target exactly, so comparing `progress` with it is a safe exact float comparison. For the same reason the displayed number on arrival is taken directly from `_newValue` and not converted back from the float.

Rounding needs care once both directions exist. Truncation works for a positive count going up, because 99.7 shows as 99 until the target of 100 is truly reached. Going down from 100 to 60, truncation would show 60 at 60.9, while the count is still under way. So I round towards the side the count came from: floor when rising, ceiling when falling. The target then appears only on arrival. For rising counts at zero and above, floor and truncation agree, so ordinary rewards display the same intermediate numbers as before. Below zero a rising count now shows floored values, which is consistent with the rule.

The loop reads `_newValue` on every pass, and I keep it that way, because `SetValue` without auto start stores a target without restarting anything. A running count can therefore have its target moved to the other side. Suppose progress is 7.4, the text shows 7, and the target drops to 5. With a ceiling alone, a small step to 7.3 would show 8 for a moment, the wrong way. Bounding the result by the current `_value`, with `Max` when rising and `Min` when falling, keeps 7 on screen until progress falls far enough.

The instant setters become a more visible problem once counting down works. `SetValueInstant` and `ResetValue` write `_value` and the text but leave `_newValue` alone, while `AddValue` works from `_newValue`. On a fresh counter, `SetValueInstant(100)` followed by `AddValue(-5)` gives a target of -5. Today that snaps to a wrong number; with a descending loop it would animate all the way down to it. Making the instant value the pending target as well gives 95, which is what subtracting from a displayed 100 should mean.

They also don't hold against a running count. The coroutine keeps its own `progress`, so on the next pass it overwrites whatever an instant call has just displayed. Calling `StopAllCoroutines` in `SetValueInstant` fixes that, and it is the tool `SetValue` already uses before starting afresh. `ResetValue` can then be the same operation with zero. An interrupted count does not go on to announce a finish, which seems right, as it never arrived.

There is an ordering consequence. Storing a target, then resetting, then starting the counter used to count to the stored target; after this it stays at zero. The win panel resets, sets and then starts, and the level-up panel resets or sets instantly before giving new targets, so both keep counting to the intended amounts. I put the rule in the summaries of both methods, because the order now matters to anyone calling them.

A speed of zero without acceleration still never arrives, in either direction, and a negative speed no longer drags the shown number backwards but doesn't reach a differing target either. Those are inspector mistakes, and I don't want to invent a fallback pace here. `StartCounter` with an equal target still bypasses the loop, so its immediate finish remains.

Tests should pin down a fall from 100 to 60 that never shows a smaller number and never rises, and a rise whose last step is larger than the remaining distance and shows exactly the target. I would also cover moving the target across the current value in mid count, an instant set during a count that stays put on later frames, and `AddValue(-5)` after an instant 100 leading to 95. An equal target should make no sound and still finish.

@@ -1,8 +1,9 @@
 /*
- * Animates an integer text counting up to a target. SetValue stores the target and starts counting
- * only when auto start is set; otherwise StartCounter begins it. The counting speed grows by the
- * acceleration each second. A sound plays and the change event fires whenever the shown integer
- * changes, and the finish event fires at the target.
+ * Animates an integer text counting up or down to a target. SetValue stores the target and starts
+ * counting only when auto start is set; otherwise StartCounter begins it. The counting speed grows
+ * by the acceleration each second, whichever way it counts. A sound plays and the change event fires
+ * whenever the shown integer changes, and the finish event fires at the target. ResetValue and
+ * SetValueInstant end a running count and show their value without sound or events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,24 +39,38 @@
 
     [SerializeField]
     private bool _playAudio = true;
+
+    /// <summary>
+    /// Shows zero at once. Like SetValueInstant, it also replaces the pending target.
+    /// </summary>
     public void ResetValue () {
-        _value = 0;
-        UpdateText();
+        SetValueInstant( 0 );
     }
 
+    /// <summary>
+    /// Ends any running count and shows the value at once. The value also becomes the pending target,
+    /// so call SetValue or AddValue afterwards, not before, to count on from it.
+    /// </summary>
     public void SetValueInstant (int value) {
+        StopAllCoroutines();
+        _newValue = value;
         _value = value;
         UpdateText();
     }
     
     /// <summary>
     /// Adds to the pending target, not to the shown value, so quick repeated calls accumulate.
+    /// A negative value lowers the target.
     /// </summary>
     public void AddValue (int value) {
         _newValue += value;
         SetValue( _newValue );
     }
 
+    /// <summary>
+    /// Stores the target, which may lie above or below the shown value. A count that is already
+    /// running heads for the new target even without auto start.
+    /// </summary>
     public void SetValue (int value) {
 
         _newValue = value;
@@ -66,6 +81,10 @@
         
     }
 
+    /// <summary>
+    /// Counts from the shown value to the stored target, starting again at the initial speed.
+    /// Finishes at once when the two are equal.
+    /// </summary>
     public void StartCounter () {
         StopAllCoroutines();
         StartCoroutine(setValue());
@@ -74,15 +93,15 @@
     IEnumerator setValue () {
         var speed = _speed;
         var progress = (float)_value;
-        var oldValue = _value;
 
-        // Counts only upward: a target at or below the current value skips the loop and is set at
-        // once. Unscaled time keeps the counter running while the game is paused.
-        while ( _value < _newValue ) {
-            oldValue = _value;
+        // Counts towards the target from either side; a target equal to the current value skips the
+        // loop. MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+        // Unscaled time keeps the counter running while the game is paused.
+        while ( progress != _newValue ) {
+            var oldValue = _value;
             speed += _acceleration * Time.unscaledDeltaTime;
-            progress += speed * Time.unscaledDeltaTime;
-            _value = (int)progress;
+            progress = Mathf.MoveTowards( progress, _newValue, speed * Time.unscaledDeltaTime );
+            _value = GetShownValue( progress );
             UpdateText();
             if ( oldValue != _value ) {
                 if ( _playAudio ) {
@@ -97,6 +116,23 @@
         _onFinish.Invoke();
     }
 
+    /// <summary>
+    /// Rounds towards the side the count came from, so the target is shown only on arrival.
+    /// </summary>
+    private int GetShownValue (float progress) {
+        // Not converted back from the float, which cannot hold every large integer.
+        if ( progress == _newValue ) {
+            return _newValue;
+        }
+
+        // The current value is the bound, so the number never ticks the wrong way when the target
+        // moves to the other side during a count.
+        if ( progress < _newValue ) {
+            return Mathf.Max( _value, Mathf.FloorToInt( progress ) );
+        }
+        return Mathf.Min( _value, Mathf.CeilToInt( progress ) );
+    }
+
     private void UpdateText () {
         string text = string.Format( _format, _value );
         _text.text = text;
